Work-time rows can only be stored one day at a time. Giving a user the same hours from Monday to Friday takes five separate inserts, each on its own connection. If the procedure refuses the third day, the first two are already stored, and the user is left with half a schedule that somebody has to clean up by hand. We want to store the same hours for several days in one call that either stores every day or none, and that returns the new ids in the order of the days given. Inserting a single day must behave exactly as it does now.

Insert takes one DAY, runs the insert procedure once and returns one id. Nothing accepts more than one day, so a schedule with the same hours across a week has to be built by calling Insert repeatedly. Each of those calls creates its own MySqlConnection and MySqlCommand, so there is no point at which the days belong together as far as the database is concerned.

The cost shows up when one of the days fails. After ExecuteNonQuery the method reads P_ERROR_MSG and throws if it holds a real message. By then any earlier day went in through a different connection that has already been closed, so nothing can take it back. The caller can only try to delete what was stored, and that cleanup can fail as well.

Take the hours 09:00 to 17:00 for days 1 to 5, where the procedure answers day 3 with some refusal text. Under the present lines a caller looping over Insert gets ids for days 1 and 2, then an exception on day 3. Days 4 and 5 are never tried, and the rows for days 1 and 2 stay. With the new method the same refusal leaves the transaction block without a Commit, the two earlier inserts are rolled back, and the caller gets the exception and no rows.

A transaction is the natural tool, but it only works if all the inserts share one connection. That rules out the cheapest idea, a public method that just loops over Insert, because every iteration would replace the connection. The work on the connection has to sit below both entry points.

I could copy the whole parameter setup into a second method, but then two lists of eight parameters for the same procedure would have to be kept in step. The existing body is already almost what I need: only the day changes between rows, and only the part from execution onwards has to repeat. So that body becomes a private InsertRows that takes a sequence of days. Insert passes it a sequence of one and returns the first id, and InsertDays passes its sequence through and returns the list.

Insert keeps its signature and its result. The business class assigns the return value of Insert to its own id, so that has to stay a plain Int32. If P_ID comes back as 42 for DAY 2, the present code returns 42; the new code builds a list holding 42 and returns its first element. If P_ID comes back NULL, the present code leaves ret at 0 and returns it, and the new code adds 0 to the list and returns that. A sequence of one always produces one id on success, so indexing at 0 is safe.

I do not want the single insert to start opening transactions. It would probably be harmless, but it adds round trips and changes how an existing call talks to the server, which nobody needs. BeginTransaction is therefore called only when there is more than one day. Otherwise the using statement holds null, which C# allows, the command's Transaction is set to null, and the commit is skipped. InsertDays with exactly one day takes the same route, since there is no earlier row to undo.

The error branch currently closes the connection before throwing. In a multi-day run I want the transaction to be disposed while its connection is still open, because disposing it uncommitted is what rolls it back. I therefore leave out that explicit Close. The single-day case loses nothing, as the using block around the connection closes it when the exception passes through. The test on the message itself stays the same: null, "null" and the empty string still mean success.

The parameters are added once and the command is executed repeatedly, with only the day's value changing. The null rule moves with it, so a null day still goes out as DBNull.Value and 0 or -1 still goes out unchanged. Both output values are read directly after each execution, before the next one can overwrite them. ret is declared inside the loop, so an id from one day can never be carried over to a day whose P_ID came back NULL.

For the days I accept IEnumerable of Int32?, matching the nullable DAY that Insert already takes. The sequence is copied into a list inside the try, before the connection is opened. That gives me the count needed for the transaction decision, and a sequence that fails while being read does so before any database work begins. A null sequence fails at the same point and goes through the same error handling as any other failure.

Two smaller cases follow from the loop. An empty sequence opens the connection, executes nothing and returns an empty list, which I think is an honest answer to being asked for no days. A day given twice is sent twice; whether that is allowed is the procedure's decision, just as it is today when somebody calls Insert twice. Filtering duplicates here would also break the promise that ids line up with the days passed in.

There is a limit on what this side can promise. If the insert procedure commits on its own, or the table uses a storage engine without transactions, the earlier days would survive a later failure in spite of the rollback. That still has to be checked against the database. BeginTransaction also needs an open connection, and since the current code executes its command straight after ProcessConnection, that call must already leave it open.

A few comments need to follow. The file header lists the operations and should mention the new one. The note in LoadBy that names the methods which send -1 as it stands should include InsertDays. The same block says ProcessConnection comes just before execution everywhere, which is no longer quite exact, because the inserts now set the day and may begin a transaction in between.

The tests worth having run against a real database. Five accepted days should give five rows and five ids in the order passed. A refusal on the third of five should leave no rows from that call, which also settles the question of commits inside the procedure. Two consecutive days should come back with their own ids, to prove that the outputs are refreshed on the reused command. Finally, Insert with one day, with a null day and with a refused day should give the same id or exception as it does now.

@@ -1,6 +1,7 @@
 /*
  * Wraps MySQL stored procedures for per-user work-time rows: two loads that return open readers,
- * an insert, an update, a delete, a single-row load into ref arguments, and a validity check.
+ * an insert, an insert of the same hours on several days that is stored as a whole or not at all,
+ * an update, a delete, a single-row load into ref arguments, and a validity check.
  * Every method creates a fresh connection and command, stores them in the shared instance fields,
  * adds named parameters, calls UtilitiesDAL.ProcessConnection on the connection, and then executes
  * the procedure. Because the fields are reassigned on each call, they hold whichever call ran last
@@ -9,6 +10,7 @@
  * until the caller closes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalvoTro.DAL;
 using MySql.Data.MySqlClient;
@@ -97,11 +99,13 @@
                 _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
                 _CRG_COM_ID.Direction = ParameterDirection.Input;
                 // -1 is treated like no value here: null or -1 becomes NULL, while 5 is sent as 5.
-                // Insert, Update, LoadAll and CHECK_TIME_VALIDITY do not apply this -1 rule.
+                // Insert, InsertDays, Update, LoadAll and CHECK_TIME_VALIDITY do not apply this -1
+                // rule.
                 _CRG_COM_ID.Value = ((CRG_COM_ID.HasValue && CRG_COM_ID.Value != -1) ? (object)CRG_COM_ID : DBNull.Value);
 
                 // ProcessConnection is called only after all parameters are in place and just
-                // before execution. Every method in this class follows this order.
+                // before execution. Every method in this class follows this order; the inserts
+                // only set the day, and for several days begin a transaction, in between.
                 UtilitiesDAL.ProcessConnection(_conConnection);
 
                 // With CloseConnection, closing the returned reader also closes _conConnection, so
@@ -138,6 +142,32 @@
         /// <param name="DAY">The DAY.</param>
         public Int32 Insert(Int32 ID, string USERNAME, DateTime START_TIME, DateTime END_TIME, Int32? DAY, Int32? CRG_COM_ID)
         {
+            // One day gives exactly one id, so the first element is the id of the new row.
+            return InsertRows(ID, USERNAME, START_TIME, END_TIME, new Int32?[] { DAY }, CRG_COM_ID)[0];
+        }
+
+        /// <summary>
+        /// Insert the same working hours for several days into USERS_WORK_TIME table. Either all
+        /// days are stored or, when one of them fails, none.
+        /// </summary>
+        /// <param name="USERNAME">The USERNAME.</param>
+        /// <param name="START_TIME">The START_TIME, used for every day.</param>
+        /// <param name="END_TIME">The END_TIME, used for every day.</param>
+        /// <param name="DAYS">The days, one row is inserted for each.</param>
+        /// <param name="CRG_COM_ID">The CRG_COM_ID.</param>
+        /// <returns>The new ids in the order of DAYS</returns>
+        public List<Int32> InsertDays(string USERNAME, DateTime START_TIME, DateTime END_TIME, IEnumerable<Int32?> DAYS, Int32? CRG_COM_ID)
+        {
+            // The ids are assigned by the procedure, so 0 is only a placeholder for P_ID.
+            return InsertRows(0, USERNAME, START_TIME, END_TIME, DAYS, CRG_COM_ID);
+        }
+
+        /// <summary>
+        /// Runs the insert procedure once for each day on a single connection and returns the new
+        /// ids in the order of DAYS. Serves both Insert and InsertDays.
+        /// </summary>
+        private List<Int32> InsertRows(Int32 ID, string USERNAME, DateTime START_TIME, DateTime END_TIME, IEnumerable<Int32?> DAYS, Int32? CRG_COM_ID)
+        {
             // The objects are created outside the try so the catch block can reach them. The using
             // blocks dispose both on a normal return.
             _conConnection = new MySqlConnection();
@@ -148,8 +178,10 @@
                 {
                     using (_cmdCommand)
                     {
-                        string ErrorMsg = null;
-                        Int32 ret = 0;
+                        // The days are copied before the connection is opened, so a sequence that
+                        // fails while it is read causes no database work.
+                        List<Int32?> days = DAYS.ToList();
+                        List<Int32> ids = new List<Int32>();
 
                         _conConnection.ConnectionString = _ConnectionString;
 
@@ -196,9 +228,8 @@
 
                         _DAY = _cmdCommand.Parameters.Add("P_DAY", MySqlDbType.Int32);
                         _DAY.Direction = ParameterDirection.Input;
-                        // A null DAY becomes database NULL. Any other value, including 0 or -1, is
-                        // passed through unchanged.
-                        _DAY.Value = ((DAY != null) ? (object)DAY : DBNull.Value);
+                        // The day is the only input that differs between the rows, so its value is
+                        // set below, before each execution.
 
                         _CRG_COM_ID = _cmdCommand.Parameters.Add("P_CRG_COM_ID", MySqlDbType.Int32);
                         _CRG_COM_ID.Direction = ParameterDirection.Input;
@@ -206,29 +237,52 @@
                         _CRG_COM_ID.Value = ((CRG_COM_ID != null) ? (object)CRG_COM_ID : DBNull.Value);
                         UtilitiesDAL.ProcessConnection(_conConnection);
 
-                        _cmdCommand.ExecuteNonQuery();
-
-                        // When the procedure leaves P_ERROR_MSG NULL, the value is DBNull and
-                        // ToString yields "", which the next test treats as success.
-                        ErrorMsg = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
-
-                        // Only a non-empty message that is not the literal text "null" counts as a
-                        // procedure error, and it is thrown with that text.
-                        if (!(ErrorMsg == null) && ErrorMsg != "null" && ErrorMsg != "")
+                        // A single row runs without a transaction. Several rows share one, and
+                        // leaving this block before the Commit rolls back the days already
+                        // inserted.
+                        using (MySqlTransaction transaction = ((days.Count > 1) ? _conConnection.BeginTransaction() : null))
                         {
-                            _conConnection.Close();
-                            throw new Exception(ErrorMsg);
+                            _cmdCommand.Transaction = transaction;
+
+                            foreach (Int32? day in days)
+                            {
+                                Int32 ret = 0;
+
+                                // A null day becomes database NULL. Any other value, including 0
+                                // or -1, is passed through unchanged.
+                                _DAY.Value = ((day != null) ? (object)day : DBNull.Value);
+
+                                _cmdCommand.ExecuteNonQuery();
+
+                                // When the procedure leaves P_ERROR_MSG NULL, the value is DBNull
+                                // and ToString yields "", which the next test treats as success.
+                                string ErrorMsg = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
+
+                                // Only a non-empty message that is not the literal text "null"
+                                // counts as a procedure error, and it is thrown with that text. The
+                                // connection is left open here so the transaction can roll back;
+                                // the surrounding using block closes it.
+                                if (!(ErrorMsg == null) && ErrorMsg != "null" && ErrorMsg != "")
+                                {
+                                    throw new Exception(ErrorMsg);
+                                }
+
+                                // The new id is read back whenever the procedure assigned one. ret
+                                // stays 0 when P_ID comes back NULL, so an id of 0 means the
+                                // procedure reported none.
+                                if (_cmdCommand.Parameters["P_ID"].Value != DBNull.Value)
+                                    ret = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
+
+                                ids.Add(ret);
+                            }
+
+                            if (transaction != null)
+                                transaction.Commit();
                         }
 
-                        // The new id is read back whenever the procedure assigned one.
-                        if (_cmdCommand.Parameters["P_ID"].Value != DBNull.Value)
-                            ret = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
-
-                        // ret stays 0 when P_ID comes back NULL, so a return of 0 means the
-                        // procedure reported no id.
                         _conConnection.Close();
 
-                        return ret;
+                        return ids;
                     }
                 }
             }
